Each print speed parameter for this printer family fixes its minimum at 50 and says nothing about it. When someone asks why a model accepts or refuses a low speed, nothing shows whether the family-specific minimum is in use or which base minimum it hides, so a later change to a base value passes unnoticed. For all nine model and resolution pairs, write to the application's trace output which parameter type is in use and how its minimum relates to the base one. Repeated reads must not flood the output, and the minimum itself must stay 50.

Every MinValue getter in this file ends in return 50 and does nothing else. The comment in the PF2i class states the consequence: the value is fixed regardless of the base class value, so a change to the base minimum has no effect on the model. That is the intended behaviour, but it is also silent. The base value is never read here, so neither a log nor a debugger session on this property can show what has been replaced.

The silence matters because of how the classes are named. Printspeed_PF4i300dpiParameter here derives from a class that is also called Printspeed_PF4i300dpiParameter, in another namespace. The override only works when the derived type is the one that gets created. If the program creates the base type by mistake, the short class name looks right in every message, and only the minimum is different. A useful diagnostic therefore has to print the full type name, including the namespace.

The getter is the right place to report from, because it is the point where the model minimum takes the place of the base minimum, and it can read both. A constructor would report every instance that is created, even one whose minimum is never used, and it would have to call a virtual property during construction. With the getter, a trace line means that the override really has supplied a value. No trace line means that either nobody has asked for the minimum or another type has answered.

I do not want nine copies of the reporting logic, so I put it in one internal static class, PrintspeedMinimumTrace, at the end of the namespace. Each getter becomes a single return statement that calls Apply with GetType(), base.MinValue and 50. Apply hands its modelMinimum argument back unchanged, so the number 50 still stands once in each getter, next to the model it belongs to. Calling a void method first and then returning 50 would also work, but the traced number and the returned number would be two literals that could drift apart.

Property getters can be read very often, for instance by validation or by a bound control, so a message on each read would be noise. Apply keeps a dictionary from parameter type to the base minimum that was last reported, and it traces only when the type is new or its base minimum differs from the stored one. I prefer this to a plain set of types that have been seen. The base value is probably a constant, but if it ever varies at run time, the new value is exactly what a maintainer wants to see.

Take PF2i with an assumed base minimum of 100. Today a read returns 50 and leaves no trace. With the new code the first read returns 50 and traces the full type name followed by "print speed minimum lowered from 100 to 50". A second read returns 50 and traces nothing, because the dictionary already holds 100 for that type.

The other two relations need their own wording, since they mean different things to the reader. With an assumed base minimum of 30 the text is "print speed minimum raised from 30 to 50", which tells someone that the family is stricter than the base. With a base minimum of 50 the text is "print speed minimum is 50, same as the base minimum", which shows that the override currently makes no difference. In both cases the getter returns 50, as it does now.

Parameters may be read from more than one thread, and a Dictionary is not safe for concurrent writes, so the lookup and the update share one lock. I send the message after the lock is released, because a trace listener can be slow or can run foreign code, and it should not hold up other readers. Two threads that read the same type for the first time still produce one message, since only one of them finds the entry missing. The dictionary holds at most one entry for each parameter type, so it does not grow with the number of reads.

I use System.Diagnostics.Trace because it is part of the standard library and lets the host application decide where the output goes. The names are written out in full, which matches how the classes here refer to their base types and avoids a using directive. TraceInformation is the fitting level, because a replaced minimum is normal for these models and not a fault. Calls to it are compiled only when the TRACE symbol is defined; without that symbol the getters still return 50 and simply report nothing.

There is one new dependency to be aware of: reading MinValue now also reads base.MinValue, which did not happen before. The comment in the PF2i class speaks of a base class value, so the base getter most likely just returns a number. It still has to be checked that none of the nine base getters throws or does expensive work. The existing comments remain true, because the returned value still does not depend on the base.

A test should create each of the nine parameter types and assert that MinValue is 50 on the first and on the second read. With a listener attached to Trace, it should also assert that the first read of a type in the process gives one message with the full type name and the second read gives none. Since the dictionary is static, such a test must not assume that a type is unreported if another test has already read it.

The three wordings are best tested through Apply directly, with base minimums of 100, 30 and 50 against a model minimum of 50. Passing those three values in turn for the same type should give three messages, which also pins down that a changed base minimum is reported again. As the class is internal, the test project needs access to internals for this, or it has to use reflection.

@@ -15,7 +15,7 @@
           {
             // Fixed at 50 regardless of the base class value, so a base change to its minimum has
             // no effect on this model.
-            return 50 ;
+            return PrintspeedMinimumTrace.Apply(GetType(), base.MinValue, 50) ;
            }
         }
 
@@ -33,7 +33,7 @@
        {
          get
           {
-            return 50 ;
+            return PrintspeedMinimumTrace.Apply(GetType(), base.MinValue, 50) ;
            }
         }
 
@@ -47,7 +47,7 @@
        {
          get
           {
-            return 50 ;
+            return PrintspeedMinimumTrace.Apply(GetType(), base.MinValue, 50) ;
            }
         }
 
@@ -65,7 +65,7 @@
        {
          get
           {
-            return 50 ;
+            return PrintspeedMinimumTrace.Apply(GetType(), base.MinValue, 50) ;
            }
         }
 
@@ -79,7 +79,7 @@
        {
          get
           {
-            return 50 ;
+            return PrintspeedMinimumTrace.Apply(GetType(), base.MinValue, 50) ;
            }
         }
 
@@ -93,7 +93,7 @@
        {
          get
           {
-            return 50 ;
+            return PrintspeedMinimumTrace.Apply(GetType(), base.MinValue, 50) ;
            }
         }
 
@@ -109,7 +109,7 @@
           {
             // Keep equal to the other overrides in this file; all supported models share the same
             // minimum of 50.
-            return 50 ;
+            return PrintspeedMinimumTrace.Apply(GetType(), base.MinValue, 50) ;
            }
         }
 
@@ -123,7 +123,7 @@
        {
          get
           {
-            return 50 ;
+            return PrintspeedMinimumTrace.Apply(GetType(), base.MinValue, 50) ;
            }
         }
 
@@ -137,9 +137,59 @@
        {
          get
           {
-            return 50 ;
+            return PrintspeedMinimumTrace.Apply(GetType(), base.MinValue, 50) ;
            }
         }
 
    }
+  /// <summary>
+  /// Traces which print speed minimum a parameter type uses and how it relates to the base minimum
+  /// it replaces. The full type name is traced because the base classes have the same short names.
+  /// </summary>
+  internal static class PrintspeedMinimumTrace
+   {
+      // Base minimum last reported for each parameter type; also serves as the lock object.
+      private static readonly System.Collections.Generic.Dictionary<System.Type, int> reportedBaseMinimums =
+         new System.Collections.Generic.Dictionary<System.Type, int>() ;
+
+///<summary>
+///Returns modelMinimum unchanged; traces it on first use and when the base minimum differs
+///from the one last reported for the type
+///</summary>
+      internal static int Apply(System.Type parameterType, int baseMinimum, int modelMinimum)
+       {
+         // Trace outside the lock, so that a slow listener does not hold up other readers.
+         if (NeedsReport(parameterType, baseMinimum))
+          {
+            System.Diagnostics.Trace.TraceInformation("{0}: {1}",
+               parameterType.FullName, Describe(baseMinimum, modelMinimum)) ;
+           }
+         return modelMinimum ;
+        }
+
+      private static bool NeedsReport(System.Type parameterType, int baseMinimum)
+       {
+         lock (reportedBaseMinimums)
+          {
+            int reported ;
+            if (reportedBaseMinimums.TryGetValue(parameterType, out reported) && reported == baseMinimum)
+             {
+               return false ;
+              }
+            reportedBaseMinimums[parameterType] = baseMinimum ;
+            return true ;
+           }
+        }
+
+      private static string Describe(int baseMinimum, int modelMinimum)
+       {
+         if (baseMinimum == modelMinimum)
+          {
+            return "print speed minimum is " + modelMinimum + ", same as the base minimum" ;
+           }
+         string direction = baseMinimum > modelMinimum ? "lowered" : "raised" ;
+         return "print speed minimum " + direction + " from " + baseMinimum + " to " + modelMinimum ;
+        }
+
+   }
 }
